The menu view can only be built when the application's main window is already the real one. With another window in that place, construction throws, and with none, the dialog entries stay broken for good. The menu should build in both cases and work once the main window is in place.

The field mainWin is filled by an initializer that casts Application.Current.MainWindow to MainWindow, so everything depends on the state of the application at the moment the view is created. There are two ways this goes wrong. If some other window, say a startup window, holds that property, the cast throws InvalidCastException and the menu cannot be built at all. If the property is null, the cast succeeds quietly and the field holds null for the life of the view, even when a proper main window is assigned a moment later. The summary above the field says the cast fails in either situation, which is not true for null.

The view needs the window only when a dialog entry is chosen, so a missing window at construction should not be final. I keep the early capture but make it tolerant with "as", and turn mainWin into a property that looks again while nothing has been captured. Keeping the name means the dialog handlers need no change. Reading Application.Current.MainWindow afresh on every access would be shorter, but a view that has already captured its window would then follow any later reassignment of that property, possibly to a window of another type. Keeping the first MainWindow found avoids that.

Take a view built while a plain Window is the main window, with a MainWindow assigned afterwards. Today the constructor never completes; with the new code the captured field starts as null and the first read of mainWin returns the MainWindow. With null at construction and the same later assignment, mainWin stays null today and resolves on first read afterwards. When the MainWindow is there from the start, both versions return that same instance.

The lookup in the property keeps the hard cast, so a wrong window type at the time of use still fails loudly, only later than before. If the property is still null then, mainWin is null, as it is now. The initializer still needs Application.Current to exist. Tests should pin down both late-assignment cases, and that a captured window survives a later change of the application's main window. The two comments that describe the capture need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the application menu. Each list entry is matched by its label text and routed to
  * a handler. A handler either opens a fixed web page through Process.Start or asks the main window
- * to show one of its dialogs. The main window reference is captured once, when the view is
- * created, and every dialog handler reuses it.
+ * to show one of its dialogs. The main window reference is captured when the view is created or,
+ * if the main window is not in place yet, when a dialog handler first needs it. Once captured, it
+ * is reused by every dialog handler.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -16,10 +17,22 @@
     {
 
         /// <summary>
-        /// The field initializer runs before the constructor, so the application's main window must
-        /// already be set, and be a MainWindow, when this view is built; otherwise the cast fails.
+        /// Stays null when the application's main window is unset, or is some other window, while
+        /// this view is built. Read it through mainWin, which looks again in that case.
         /// </summary>
-        MainWindow mainWin = (MainWindow)System.Windows.Application.Current.MainWindow;
+        private MainWindow capturedMainWin = System.Windows.Application.Current.MainWindow as MainWindow;
+
+        MainWindow mainWin
+        {
+            get
+            {
+                if (capturedMainWin == null)
+                {
+                    capturedMainWin = (MainWindow)System.Windows.Application.Current.MainWindow;
+                }
+                return capturedMainWin;
+            }
+        }
 
         public MenuView()
         {
